The health-care category cards size their layout poorly. The card grid defines two rows but no columns, yet the value is placed in a second column. The grid therefore invents its column widths on its own, so the name and the value get whatever split it picks.

A long category name wraps onto extra lines, which makes cards in the list different heights. A long value can wrap too.

The value should always show in full on one line at the right edge. The name and percentage should use the remaining width and end with an ellipsis when they do not fit. Every card should keep the same two-line height.

Today the template builds a Grid with RowSpacing 4, 16 units of padding and two Auto rows. It adds no ColumnDefinitions. The category label sits in the default cell. The value label is moved to column 1 with Grid.SetColumn and spans both rows. The percentage label goes to row 1.

Because no column is defined, the grid has to make up the second column itself. Those implicit definitions probably give both columns equal star widths. The value label's EndAndExpand has no effect on that split, because a Grid does not honour the expand part of layout options. So the name is confined to roughly half the card however short the value is.

All three labels keep the default line breaking, which wraps. A long name therefore grows the first row, and the card gets taller than its neighbours. The value is centred against that taller stack.

Take a category such as "Cardiovascular and respiratory care" with the value "$12,540". With the present lines, the name most likely wraps onto two or three lines inside its half of the card. The value sits in an equally wide column that it does not need. Take instead a value like "$1,254,000.00" on a narrow phone. It can wrap as well, splitting a number across lines, which reads badly.

With the new lines, the grid gets an explicit Star column followed by an Auto column. The value label is NoWrap, so the Auto column measures it at its full single-line width. For "$12,540" that is only as wide as the text. The name then gets all the remaining width, minus a ColumnSpacing of 8 that keeps the two from touching, and shows in full if it fits. If it does not fit, it is cut with an ellipsis on one line. The same applies to "$1,254,000.00": the value column widens to fit it and the name column shrinks.

The percentage label also lives in the Star column, so it follows the same rule. The card height stays at two text lines plus padding.

I considered keeping the implicit columns and only switching the labels to truncation. That still leaves the value squeezed to half the card, or wasting half the card, depending on its length. The real cause is the missing column sizing, so the definitions have to be explicit.

I also considered a FlexLayout or StackLayout pair for the left text. That would replace a grid that already expresses the row-span centring of the value well, for no gain.

Since every label needs the same few things, I am pulling label creation into one private helper. Each label gets the binding path, its row and column, the shared "LabelStyle" looked up through FindStaticResource, and tail truncation. Without the helper, I would have to repeat the truncation setting twice next to the existing repeated style lookup. The helper also makes it harder for a future label to forget the style.

After the helper, the value label overrides LineBreakMode to NoWrap, and its HorizontalOptions become End with end-aligned text. EndAndExpand meant nothing inside a grid, and End states the intent. The percentage label keeps its FontSize of 12, its dynamic "Gray-700" text colour and its OnPlatform font lookup unchanged.

Setting Style before or after those local values does not matter in Xamarin.Forms, because local values beat style setters regardless of order. The style lookup still goes through FindStaticResource. The page-then-application fallback and the KeyNotFoundException on a missing key therefore behave as before.

There are edge cases. An empty or null binding value leaves the Auto column at zero width plus the spacing, and the name simply takes the rest. An extremely long value could consume nearly the whole card width and leave the name truncated to a few characters. I accept that, because the value is the figure the card exists to show. Truncation also means a very long name is no longer fully readable on the card. That is the intended trade for uniform card heights.

The header comment describing the card layout has to mention the sizing and truncation so it stays accurate.

As for testing, the existing login test only checks that a HealthCarePage is produced, and nothing on that path changes. A test would create the template's content from CreateCategoryTemplate with a sample BindingContext. It should assert that the grid has two ColumnDefinitions, Star then Auto. It should check that the category and percentage labels use TailTruncation and the value label uses NoWrap in column 1 with a row span of 2. It should also check that each label still carries the "LabelStyle" style.

@@ -1,7 +1,10 @@
 /*
  * Builds in code the item template for health-care category cards. Each item becomes a card whose
  * left-edge colour indicator is bound to BackgroundGradientStart. The card holds a grid with the
- * category name and percentage stacked on the left and the value on the right. Styles and fonts
+ * category name and percentage stacked on the left and the value on the right. The value column
+ * is sized to its content and always shows the value in full on one line, while the name and the
+ * percentage share the remaining width and are cut off with an ellipsis when they do not fit, so
+ * every card keeps the same two-line height. Styles and fonts
  * come from a lookup that checks the page's resources before the application's.
  */
 using Syncfusion.XForms.Cards;
@@ -33,37 +36,39 @@
                 var grid = new Grid
                 {
                     RowSpacing = 4,
+                    ColumnSpacing = 8,
                     Padding = new Thickness(16)
                 };
                 // Two auto-height rows hold the category name on top and the percentage below.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The text column takes whatever width is left once the value column has been
+                // sized to its content, so a long category name can never push the value off the
+                // card or share its space.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var categoryLabel = new Label();
-                categoryLabel.SetBinding(Label.TextProperty, "Category");
-                categoryLabel.Style = (Style)FindStaticResource("LabelStyle");
+                var categoryLabel = CreateCardLabel("Category", 0, 0);
                 grid.Children.Add(categoryLabel);
 
-                var valueLabel = new Label();
-                Grid.SetColumn(valueLabel, 1);
+                var valueLabel = CreateCardLabel("CategoryValue", 0, 1);
                 // Spanning both rows and centring vertically keeps the value aligned with the
                 // middle of the two-line stack.
                 Grid.SetRowSpan(valueLabel, 2);
                 valueLabel.FontSize = 16;
-                valueLabel.Style = (Style)FindStaticResource("LabelStyle");
-                valueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                // The value is always shown in full on a single line; its Auto column grows to
+                // fit it and the text column gives up the space.
+                valueLabel.LineBreakMode = LineBreakMode.NoWrap;
+                valueLabel.HorizontalOptions = LayoutOptions.End;
+                valueLabel.HorizontalTextAlignment = TextAlignment.End;
                 valueLabel.VerticalOptions = LayoutOptions.Center;
-                valueLabel.SetBinding(Label.TextProperty, "CategoryValue");
                 grid.Children.Add(valueLabel);
 
-                var percentageLabel = new Label();
-                Grid.SetRow(percentageLabel, 1);
-                percentageLabel.SetBinding(Label.TextProperty, "CategoryPercentage");
+                var percentageLabel = CreateCardLabel("CategoryPercentage", 1, 0);
                 percentageLabel.FontSize = 12;
                 // A dynamic resource updates the colour if the "Gray-700" entry is replaced later,
                 // unlike the one-time static lookups.
                 percentageLabel.SetDynamicResource(Label.TextColorProperty, "Gray-700");
-                percentageLabel.Style = (Style)FindStaticResource("LabelStyle");
                 // The resource must be an OnPlatform<string>, whose implicit conversion gives the
                 // current platform's font name.
                 percentageLabel.FontFamily = (OnPlatform<string>)FindStaticResource("Montserrat-Medium");
@@ -72,6 +77,24 @@
                 card.Content = grid;
                 return card;
             });
+        }
+
+        /// <summary>
+        /// Creates a card label bound to the given property of the item, placed in the given grid
+        /// cell and styled with the shared "LabelStyle". Text that does not fit the width of its
+        /// column is cut off with an ellipsis instead of wrapping onto extra lines.
+        /// </summary>
+        private Label CreateCardLabel(string bindingPath, int row, int column)
+        {
+            var label = new Label
+            {
+                Style = (Style)FindStaticResource("LabelStyle"),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            return label;
         }
 
         /// <summary>
